The song-change fact builds three ChangeMusic components that all watch the same dialogue, and each one repeats the same add-it, mark-it-independent, point-it-at-the-dialogue setup. Pull that shared setup into one place so each case shows only what makes it different.

In the song-change fact, every ChangeMusic is created the same way. It is added under its own name with World.Add, isIndependent is set to true, and ds is set to the dialogue d. Only then come the fields that make each case distinct: intThatChanges and music for the sadness swap, customSong and newClip for the instant swap, and ch for the fade-out. The "custom" case also folds isIndependent into a chained assignment with customSong. As a result the three cases look less alike than they are, and a fourth case would most likely copy the same three lines again.

I want a small static helper next to DialogueAt that takes the object name and the dialogue and returns a ChangeMusic already marked independent and wired to that dialogue. The helper belongs in this file because DialogueAt and Music already set the pattern: setup lives in a named factory and the facts set only what they test. I prefer this to a loop or a table of configurations. Each case sets different fields and runs different frames and asserts in between, so a generic builder taking lambdas would hide more than it saves.

Behaviour stays the same. Each component is still added to the current scene under the same names, "change", "custom" and "fade". isIndependent and ds are assigned before the case-specific fields, and all of this happens before the next World.Frames or Host.Frame call. So the components see identical state on their first update. For "custom", customSong is now assigned after ds rather than together with isIndependent. These are plain field writes with no frame in between, so the order does not matter.

As an example, the "change" case today ends with isIndependent true, ds d, intThatChanges 2 and music sadness, and d.index = 2 still leads to Tracks[9]. With the helper the final field values are the same. The "custom" case still ends with isIndependent and customSong both true and newClip Tracks[0], so Tracks[0] still plays after one Host.Frame. Every assert in the fact stays exactly as it is.

@@ -52,6 +52,15 @@
         return d;
     }
 
+    /// <summary>An independent ChangeMusic added to the current scene, watching the given dialogue.</summary>
+    static ChangeMusic ChangeAt(string name, Dialog2D d)
+    {
+        ChangeMusic c = World.Add<ChangeMusic>(name);
+        c.isIndependent = true;
+        c.ds = d;
+        return c;
+    }
+
     [Fact]
     public void MusicPlaysItsTypeFadesAndSwapsEvenMidFade()
     {
@@ -127,9 +136,7 @@
         // With isIndependent set, ChangeMusic watches the dialogue: at index 1 no swap starts, and
         // once the index equals intThatChanges (2) the sadness track, Tracks[9], plays.
         Dialog2D d = DialogueAt(1);
-        ChangeMusic change = World.Add<ChangeMusic>("change");
-        change.isIndependent = true;
-        change.ds = d;
+        ChangeMusic change = ChangeAt("change", d);
         change.intThatChanges = 2;
         change.music = music.songTypes.sadness;
         World.Frames(5);
@@ -138,16 +145,13 @@
         World.Frames(60);
         Assert.Same(Tracks[9], aud.clip);
         // With customSong set, newClip must be playing after a single frame, with no fade.
-        ChangeMusic custom = World.Add<ChangeMusic>("custom");
-        custom.isIndependent = custom.customSong = true;
-        custom.ds = d;
+        ChangeMusic custom = ChangeAt("custom", d);
+        custom.customSong = true;
         custom.newClip = Tracks[0];
         Host.Frame();
         Assert.Same(Tracks[0], aud.clip);
         // The fadeOut change type takes volume to 0; startFin then restores it to 1.
-        ChangeMusic fade = World.Add<ChangeMusic>("fade");
-        fade.isIndependent = true;
-        fade.ds = d;
+        ChangeMusic fade = ChangeAt("fade", d);
         fade.ch = ChangeMusic.chType.fadeOut;
         World.Frames(30);
         Assert.Equal(0f, aud.volume);
